The columns collection can say how wide all data columns are together, but not where any single one of them starts. Code that wants to place a header, a cell or a divider has to add up the preceding widths itself, and repeat that whenever a width changes. Let callers ask the collection for the left edge of a data column by its index, measured from the left edge of the first data column. The answer must follow width changes just as the total does, and the total itself must keep its present value.

The collection already walks every data column to answer one layout question. When mTotalWidthValid is false, the getter sums column.Width over m_columns, stores the sum in mTotalWidth and sets the flag. Halfway through that loop the running sum is exactly the left edge of the column about to be added, yet only the final value survives. Anyone who needs a starting position has to repeat the same addition outside, without knowing when the result has gone stale.

With widths 80, 120 and 50, the present getter returns 250 and the intermediate values 0, 80 and 200 are thrown away. Under the new code the total is still 250, and GetColumnOffset gives 0, 80 and 200 for indexes 0, 1 and 2. If the second column then shrinks to 100 and the cached values are invalidated, the next read gives offsets 0, 80 and 180 and a total of 230. The total is added up in the same order from the same zero, so even its floating point rounding does not move.

I want the offsets to share the flag that guards the total instead of getting one of their own. Both depend on the same inputs, the set of columns and their widths, so they become stale at the same moment. InvalidateTotalWidth already marks that moment by clearing mTotalWidthValid, and a second flag would only create a chance for the two to disagree. The comments on the flag and inside the invalidation method speak of the total alone, so they need to mention the offsets too.

The simplest alternative is a method that sums the widths before the requested index on each call. It needs no new state, but placing every column of a sheet that way repeats most of the additions for each one, and the cost grows with the square of the column count. The class has already chosen to compute lazily and remember, so extending that choice fits better. I move the loop into a private EnsureWidthsCalculated that both the total and the offset lookup call first, which keeps a single place where widths are read.

The offsets go into a Collection<double>, a type from a namespace the file already imports. The new values are built in a local and assigned together with the total once the loop is done, so if reading a width throws, the old offsets and total stay paired and the flag stays false. An index outside the data columns raises ArgumentOutOfRangeException from the collection itself, which I think is clearer than inventing a sentinel position that a caller might draw at.

The origin needs a decision. The worksheet factory adds the id column through AddIdColumn and the data columns through Add, so the id column is not part of the indexed set. I measure from the left edge of the first data column, which is also the span the total covers. A view that draws the id column on the left probably wants to add its width on top, and the comment on the method states the origin so that nobody has to guess.

A few edges follow from the loop. With no columns the total is 0 and there is no valid index to ask for. A zero-width column shares its offset with the one after it, so widths 80, 0 and 50 give 0, 80 and 80, which is right for layout. Adding the last column's width to its offset gives the total.

A test should pin down the offsets and total for 80, 120 and 50, then change a middle width after both have been read and check that later offsets move while earlier ones stay. It should also read an offset before the total has ever been asked for, since either call may now be the one that fills the cache, and check that an index equal to the number of columns throws. The existing total needs an assertion beside these, so that the shared calculation cannot quietly alter it.

@@ -32,7 +32,7 @@
         private readonly Collection<DataColumn> m_columns;
 
         /// <summary>
-        /// Total width valid flag
+        /// Total width and column offsets valid flag
         /// </summary>
         private bool mTotalWidthValid;
         #endregion
@@ -52,11 +52,31 @@
         /// </summary>
         private void InvalidateTotalWidth()
         {
-            //recalculate total width, if requested.
+            //recalculate total width and column offsets, if requested.
             mTotalWidthValid = false;
         }
 
         /// <summary>
+        /// Calculates total width and column offsets in one pass, unless they are still valid
+        /// </summary>
+        private void EnsureWidthsCalculated()
+        {
+            if (mTotalWidthValid)
+                return;
+
+            Collection<double> newOffsets = new Collection<double>();
+            double newTotalWidth = 0;
+            foreach (DataColumn column in m_columns)
+            {
+                newOffsets.Add(newTotalWidth);
+                newTotalWidth += column.Width;
+            }
+            mColumnOffsets = newOffsets;
+            mTotalWidth = newTotalWidth;
+            mTotalWidthValid = true;
+        }
+
+        /// <summary>
         /// Creates a reflection-based linker for a property name.
         /// </summary>
         private SXPlatform.Constructs.IDynamicPropertyLinker<string> CreateLinkedCommentData(string propertyName)
@@ -70,6 +90,11 @@
         /// NaN until first computed; read TotalWidth rather than this field.
         /// </summary>
         private double mTotalWidth = double.NaN;
+
+        /// <summary>
+        /// Left edges of the data columns; read GetColumnOffset rather than this field.
+        /// </summary>
+        private Collection<double> mColumnOffsets = new Collection<double>();
 
         public ColumnsCollection()
         {
@@ -127,16 +152,19 @@
         {
             get
             {
-                if (!mTotalWidthValid)
-                {
-                    double newTotalWidth = 0;
-                    foreach (DataColumn column in m_columns)
-                        newTotalWidth += column.Width;
-                    mTotalWidth = newTotalWidth;
-                    mTotalWidthValid = true;
-                }
+                EnsureWidthsCalculated();
                 return mTotalWidth;
             }
+        }
+
+        /// <summary>
+        /// Left edge of a data column, measured from the left edge of the first data column; id
+        /// column width is not included. E.g. widths 80, 120, 50 give 0, 80, 200.
+        /// </summary>
+        public double GetColumnOffset(int Index)
+        {
+            EnsureWidthsCalculated();
+            return mColumnOffsets[Index];
         }
 
 
